The launcher copes badly with missing or messy input. With /c, clipboard text that carries a trailing line break, several lines or surrounding quotes is passed to the shell as is and fails. An empty clipboard, a bare /ec or /ea, or an empty file name produces the framework's vague "no file name" error. The command-line splitting also breaks on an unterminated quote or on tabs, so stray text leaks into the arguments. Both problems should be handled: launch the cleaned-up target, or explain plainly what is missing.

The program works out two things: a target for the shell to open, and the raw argument text that follows it. The argument text comes from repeatedly calling StripFirstArgument on Environment.CommandLine. The target comes from args, from the clipboard, or from a fixed address. Everything then goes to Process.Start, and any exception ends up in a generic error box that quotes the command line. That catch-all hides several input problems that are really caused by what the user supplied.

The first problem is the /c path. It assigns Clipboard.GetText() straight to start.FileName. Copied text often ends with a line break, sometimes spans several lines, and paths copied from a file manager are often wrapped in double quotes. The shell cannot open a name with a trailing newline or literal quote characters, so the user gets a failure for a target that is plainly there. If the clipboard holds no text, GetText returns an empty string. Process.Start then complains that no file name was provided, which does not say the clipboard was the problem.

The second problem is that the file-name path has the same gap. Running the tool with an empty quoted argument, or with /ec or /ea and nothing after it, leaves fileName as an empty string. The /ec branch explicitly falls back to "" when args.Length is 1. That empty string still goes on to Process.Start.

The third problem is in StripFirstArgument. When the text starts with a quote it calls IndexOf("\"", 1). If there is no closing quote, that returns -1, and Substring(0) hands back the whole string unchanged, leading quote included. Take the command line `"C:\t\ShellExec.exe" "C:\My Docs\a.txt` with the closing quote missing. The first strip gives `"C:\My Docs\a.txt`. The second strip should remove the file name, but the closing quote is missing, so it returns `"C:\My Docs\a.txt` again. arguments is then non-empty, and the document is launched with its own path as an argument. The framework's own parser treats an unterminated quote as running to the end of the line, so args[0] is the path and nothing should be left over. The unquoted branch has a similar weakness: it splits only at a space, and it starts searching at index 1. For `/ec<TAB>%WINDIR%\notepad.exe a.txt`, args sees three tokens. The string splitter, however, removes `/ec<TAB>%WINDIR%\notepad.exe` in one step and then removes `a.txt` as though it were the file name, so the real argument is lost. A second leading blank would also be taken as the end of the first token.

For the clipboard I want one small helper that reduces the text to a single target. It splits on carriage returns and line feeds, takes the first line that is not blank, trims it, and drops one pair of surrounding double quotes if both ends have one. I considered just calling Trim(), but that handles neither the quotes nor multi-line text. I also considered rejecting multi-line text outright, but taking the first real line matches what a user who copied a line plus its break expects. If nothing remains, /c shows a message saying the clipboard has no file name or URL and returns without calling Process.Start. Example: clipboard text `"C:\My Docs\a.txt"` followed by CR LF. Today it becomes FileName `"C:\My Docs\a.txt"\r\n` and fails. With the helper it becomes `C:\My Docs\a.txt`.

For the empty file name, a check right after start.FileName = fileName covers both the plain case and the /ec and /ea case, because both branches flow through that line. A whitespace-only name is rejected as well, since the shell cannot open it either. I prefer this over a separate check inside the /ec block, because one check at the point of assignment covers every way the name can end up empty. Expanding environment variables never empties a non-empty name, since undefined variables are left as written, so checking after expansion is enough.

For StripFirstArgument, I trim leading whitespace first. An unterminated quote returns an empty string, because the quoted token swallows the rest of the line. In the unquoted branch I search for the first space or tab with IndexOfAny, instead of only a space from index 1 onward. Text with no separator still yields an empty string, as before. For ordinary input nothing changes: `"C:\t\ShellExec.exe" notepad a.txt` still gives `notepad a.txt`, and `notepad a.txt` still gives `a.txt`. The doc comment describes the splitting rules, so it has to be updated to mention tabs and the unterminated quote.

Both new error messages use the same caption and icon as the existing error box. A tiny ShowError helper keeps them consistent. I leave the existing catch block as it is, so its text and its behaviour for genuine launch failures do not change. The /about and syntax paths are untouched.

A few edge cases are worth noting. Clipboard text made only of quotes, such as `""`, trims to an empty target and gets the clipboard message rather than a launch attempt. A single quote character is shorter than two and is passed through; the shell then reports it through the existing catch. Quotes inside a line, or on only one end, are left alone, because they might be intentional.

Tests should pin down these cases. StripFirstArgument should return "" for an unterminated leading quote, split at a tab, and ignore leading blanks, while the documented example keeps its current result. The clipboard cleanup should reduce quoted and multi-line text to the bare first target and map blank text to an empty string. Launching with /c on an empty clipboard, with a bare /ec, or with an empty argument should each show the specific message and never reach Process.Start.

@@ -27,7 +27,14 @@
                     start.FileName = "http://blogs.example/archive/shellexec-a-tiny-tool.aspx";
                 else {
                     if (args.Length > 0 && args[0].Equals("/c", StringComparison.InvariantCultureIgnoreCase))
-                        start.FileName = Clipboard.GetText();
+                    {
+                        start.FileName = CleanClipboardTarget(Clipboard.GetText());
+                        if (start.FileName.Length == 0)
+                        {
+                            ShowError("The clipboard does not contain a file name or URL to open.");
+                            return;
+                        }
+                    }
                     else {
 
                         // Uses the raw command line rather than args so the quoting of the
@@ -43,6 +50,11 @@
                         }
 
                         start.FileName = fileName;
+                        if (fileName.Trim().Length == 0)
+                        {
+                            ShowError("No file name or URL was given to open.");
+                            return;
+                        }
                         // Removes the file name, leaving only its arguments. With /ec or /ea this
                         // is the third token removed, after the exe and the switch.
                         arguments = StripFirstArgument(arguments);
@@ -64,21 +76,53 @@
         }
 
         /// <summary>
-        /// Drops the first token of a raw command line: past the closing quote if it starts quoted,
-        /// else past the first space. With no space the result is empty. E.g. `"C:\t\ShellExec.exe"
-        /// notepad a.txt` gives `notepad a.txt`.
+        /// Drops the first token of a raw command line, ignoring leading blanks: past the closing
+        /// quote if it starts quoted, else past the first space or tab. With no closing quote or no
+        /// separator the result is empty. E.g. `"C:\t\ShellExec.exe" notepad a.txt` gives
+        /// `notepad a.txt`.
         /// </summary>
         private static String StripFirstArgument(String args)
         {
-            // First strip out the first argument, in certain cases
+            // Leading blanks would otherwise be taken for the end of the first argument.
+            args = args.TrimStart();
             if (args.StartsWith("\""))
-                return args.Substring(args.IndexOf("\"", 1) + 1).Trim();
+            {
+                int closingQuote = args.IndexOf("\"", 1);
+                // An unterminated quote runs to the end of the line, so nothing is left over.
+                if (closingQuote < 0)
+                    return "";
+                return args.Substring(closingQuote + 1).Trim();
+            }
             else
             {
-                if (args.Contains(" "))
-                    return args.Substring(args.IndexOf(" ", 1) + 1).Trim();
-                else return "";
+                int separator = args.IndexOfAny(new char[] { ' ', '\t' });
+                if (separator < 0)
+                    return "";
+                return args.Substring(separator + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// Reduces clipboard text to a single target: the first non-blank line, trimmed, without one
+        /// pair of surrounding double quotes. Empty when the clipboard holds no usable text.
+        /// </summary>
+        private static String CleanClipboardTarget(String text)
+        {
+            foreach (String line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String target = line.Trim();
+                if (target.Length == 0)
+                    continue;
+                if (target.Length >= 2 && target.StartsWith("\"") && target.EndsWith("\""))
+                    target = target.Substring(1, target.Length - 2).Trim();
+                return target;
+            }
+            return "";
+        }
+
+        private static void ShowError(String message)
+        {
+            MessageBox.Show(message, "ShellExec", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowSyntax()
